The path space of an instance is closed. Only "favorites", "shares" and "cameraroll" are recognised as virtual folders. Every other second segment becomes a plain file system path. Inbox nodes are built when a path classifies as INBOX, but no folder name leads there, so an optional component cannot expose its folder under the instance at all. Components should be able to declare folder names of their own, and optionally supply the node for a storage type, without editing this class. The new folders must not be reachable by anyone who could not already read the instance share. When nothing is registered, classification and node building stay exactly as they are today.

Today StorageTypeFromNodePath hard-codes its virtual folders in two spots. Before any rights check, an exact match of nodeParts[1] against "favorites", "shares" and "cameraroll" returns FAVORITES, SHARES or CAMERAROLL. Inside the branch that a granting condition opens, prefix tests on the instance-relative path send anything beginning with "cameraroll" or "favorites" to those types. Everything else there becomes FILE_SYSTEM. StorageNodeFromType has a case for INBOX that asks the Inbox component for a node. Nothing in the classification produces INBOX from a folder name, though. Only a share whose data access type is INBOX could reach it. The same holds for any further type a component may want to serve. The set of folders is fixed by this class.

I want two extension points, both static. First, a component can register a folder name together with the StorageType it should classify as. Second, a component can register a factory that builds the node for a storage type. Providers are constructed in more than one place, for example a fresh StorageAccessProvider is created around the local instance when a node tree is built. Registrations therefore cannot live on an individual provider. A component registers once at startup and every provider must see it. Two static ConcurrentDictionary fields fit that. The file already imports System.Collections.Concurrent, and registration can race with classification on request threads.

The most important decision is where a registered folder is matched. The built-in exact matches sit before the rights condition, so "<id>/favorites" is typed FAVORITES for any user. The node itself is presumably left to sort out access. If registered names went into that same early spot, registering a folder would open that path to users who today get an UnauthorizedAccessException for it. I don't want registration to widen access. So the registered lookup goes inside the granted branch, ahead of the prefix tests. A registered folder is then reachable exactly when the same path would have been a FILE_SYSTEM path for that user. Only the node type changes. The comment on the exact-match block will say that only the built-in folders are matched before the rights check.

The lookup uses nodeParts[1], the same part the built-in exact matches look at, not the relativePath that is computed next. relativePath is built by replacing the instance ID anywhere in the string and trimming slashes. For a demo device path, which enters this branch without the local prefix, relativePath still holds the device segment. nodeParts[1] means the same thing in both cases, and it matches how the three built-in names are already chosen a few lines above. The match is exact and ordinal, because the dictionary is created with StringComparer.Ordinal. That mirrors the == comparisons above.

Placing the lookup before the prefix tests matters for names that start with "cameraroll" or "favorites". Today "<id>/favorites2/a" becomes FAVORITES through the prefix test. If a component registers "favorites2", that registration should win, so it is checked first. If nothing is registered under that name, the prefix test still applies as before. I update the comment on the prefix tests to say they catch segments that are not registered themselves.

Registration is validated so that a registered name cannot change how existing paths behave or collide with other path rules. The name must be non-empty and a single segment, so no slash or backslash. It may not start with a dot, which keeps it away from the "/.." screening in GetStorageAccess. It must not parse as a GUID, because a GUID segment is looked up as a share before the non-GUID branch is ever reached, so such a registration could never match anyway. It must not be one of the three built-in names. Those are matched before the rights check and are already decided. Rejecting them keeps the early exact matches authoritative and keeps the prefix comment true.

The target type of a folder registration also needs limits. INVALID would be turned into REMOTE_INSTANCE by GetStorageAccess, so the folder would be treated as a path on a remote instance. ROOT, LOCAL_ROOT and REMOTE_INSTANCE describe positions in the path space, not folders inside an instance. FILE_SYSTEM is what the path would be anyway, and SHARES already has its built-in name. I collect these in one array of core types and reject them both for folder registrations and for factory registrations.

Factories are consulted at the top of StorageNodeFromType, before the switch. For the core types the provider keeps building nodes itself. Those types cannot be registered, so RootNode, FileSystemNode, LocalRootNode, RemoteInstanceNode and SharesNode stay exclusive to this class. For the component-backed types, AWS, CAMERAROLL, FAVORITES and INBOX, plus any further values the enum may have, a registered factory takes precedence over the ServerSingleton component. I considered consulting the factory only when the component is missing. That makes the result depend on which of two sources happens to be present. "The registered factory wins" is simpler to reason about and simpler to test. The factory gets the same three arguments the component getters receive today: the node path, the token and the provider.

A factory that throws is already covered. GetStorageAccess wraps StorageNodeFromType in its catch blocks, logs, and returns null, the same as a failing constructor today. The comment on the final warning changes to say it applies to types without a case and without a registered factory. INVALID can never have a factory, so that example still holds.

For symmetry and for tests, I add unregister methods that return whether something was removed. I also add a snapshot of the registered folders as an array of key/value pairs. That needs System.Collections.Generic for KeyValuePair. ConcurrentDictionary.ToArray gives a consistent copy by taking all of the dictionary's locks.

Take "<id>/inbox/mail" requested by the instance owner. Today the second part "inbox" is neither a GUID nor a built-in name. The owner condition holds, relativePath is "inbox/mail", neither prefix test matches, and the result is FILE_SYSTEM, so a FileSystemNode is built. After an inbox component registers "inbox" for INBOX, the same request returns INBOX from the granted branch. StorageNodeFromType then uses a registered INBOX factory if one exists, or otherwise the Inbox component, or returns null when neither exists. Now take a non-owner without a granting condition requesting the same path. Today that request throws UnauthorizedAccessException. With the registration it still throws, because the lookup sits inside the condition.

With nothing registered, both dictionary lookups miss and every path follows the same branches as now. The callers that resolve children through GetStorageAccess, such as node tree building and child selection, see identical results. No signature they use changes. GetStorageAccess, StorageTypeFromNodePath and StorageNodeFromType keep their parameters and accessibility.

Tests should pin down the following. A registered folder is typed as registered only when a granting condition holds, and the exception is unchanged otherwise. A registered "favorites2" overrides the prefix rule, and an unregistered one does not. Reserved names, GUIDs, names with slashes, names starting with a dot, and core target types are rejected with ArgumentException. A factory for INBOX is used ahead of the component. A factory for ROOT or FILE_SYSTEM cannot be registered. Unregistering restores the previous classification. Because the registries are static, each test should unregister what it adds.

@@ -13,6 +13,7 @@
 using SharedClasses;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BaseServer.Core.Common;
@@ -31,6 +32,29 @@
     {
         readonly Instance localInstance;
 
+        /// <summary>
+        /// Builds the node for a storage type on behalf of a component that is not wired into
+        /// ServerSingleton.
+        /// </summary>
+        public delegate StorageNode StorageNodeFactory(string nodePath, VerifiedAuthenticationToken requestAuthToken, StorageAccessProvider storageAccessProvider);
+
+        // Folder names that the classification handles itself and that cannot be registered.
+        static readonly string[] builtInVirtualFolders = { "favorites", "shares", "cameraroll" };
+
+        // Storage types whose nodes are always built by this class and that no registration may target.
+        static readonly StorageType[] coreStorageTypes =
+        {
+            StorageType.INVALID, StorageType.ROOT, StorageType.LOCAL_ROOT,
+            StorageType.REMOTE_INSTANCE, StorageType.FILE_SYSTEM, StorageType.SHARES
+        };
+
+        // Registrations are shared by all providers, since providers are created in several places
+        // while components register once.
+        static readonly ConcurrentDictionary<string, StorageType> registeredVirtualFolders =
+            new ConcurrentDictionary<string, StorageType>(StringComparer.Ordinal);
+        static readonly ConcurrentDictionary<StorageType, StorageNodeFactory> registeredNodeFactories =
+            new ConcurrentDictionary<StorageType, StorageNodeFactory>();
+
         internal StorageAccessProvider(Instance localInstance)
         {
             this.localInstance = localInstance;
@@ -44,6 +68,59 @@
         public Guid LocalInstanceId
         {
             get { return localInstance.InstanceID; }
+        }
+
+        /// <summary>
+        /// Makes "&lt;instance id&gt;/folderName" and the paths below it classify as the given type.
+        /// The folder is only reached by users who would otherwise get a file system path inside
+        /// the instance share, so it grants no access beyond that.
+        /// </summary>
+        public static void RegisterVirtualFolder(string folderName, StorageType type)
+        {
+            if (string.IsNullOrEmpty(folderName))
+                throw new ArgumentException("Folder name must not be empty.", "folderName");
+            if (folderName.Contains("/") || folderName.Contains("\\") || folderName.StartsWith(".", StringComparison.Ordinal))
+                throw new ArgumentException("Folder name <" + folderName + "> must be a single path segment.", "folderName");
+            if (builtInVirtualFolders.Contains(folderName))
+                throw new ArgumentException("Folder name <" + folderName + "> is reserved.", "folderName");
+            Guid ignored;
+            if (Guid.TryParse(folderName, out ignored))
+                throw new ArgumentException("Folder name <" + folderName + "> must not be a GUID, those address shares.", "folderName");
+            if (coreStorageTypes.Contains(type))
+                throw new ArgumentException("Virtual folders cannot be of type " + type + ".", "type");
+            registeredVirtualFolders[folderName] = type;
+        }
+
+        public static bool UnregisterVirtualFolder(string folderName)
+        {
+            StorageType removed;
+            return folderName != null && registeredVirtualFolders.TryRemove(folderName, out removed);
+        }
+
+        /// <summary>
+        /// Folder names currently registered, with the type each classifies as.
+        /// </summary>
+        public static KeyValuePair<string, StorageType>[] GetRegisteredVirtualFolders()
+        {
+            return registeredVirtualFolders.ToArray();
+        }
+
+        /// <summary>
+        /// Lets a component build the nodes of a storage type. The factory takes precedence over
+        /// the ServerSingleton component for that type. Core types cannot be registered.
+        /// </summary>
+        public static void RegisterNodeFactory(StorageType type, StorageNodeFactory factory)
+        {
+            if (factory == null) throw new ArgumentNullException("factory");
+            if (coreStorageTypes.Contains(type))
+                throw new ArgumentException("Nodes of type " + type + " are always built by the storage access provider.", "type");
+            registeredNodeFactories[type] = factory;
+        }
+
+        public static bool UnregisterNodeFactory(StorageType type)
+        {
+            StorageNodeFactory removed;
+            return registeredNodeFactories.TryRemove(type, out removed);
         }
 
         public StorageNode GetStorageAccess(string nodePath, VerifiedAuthenticationToken requestAuthToken)
@@ -87,7 +164,8 @@
         /// Empty paths and paths shorter than three characters are ROOT. A path that neither starts
         /// with this instance's ID nor names a demo device is REMOTE_INSTANCE. Otherwise the share
         /// segment decides, and a non-share path without a granting condition throws
-        /// UnauthorizedAccessException.
+        /// UnauthorizedAccessException. With a granting condition, a second path part that is a
+        /// registered virtual folder takes that folder's type.
         /// </summary>
         internal StorageType StorageTypeFromNodePath(string nodePath, VerifiedAuthenticationToken requestAuthToken)
         {
@@ -125,7 +203,9 @@
                 else
                 {
                     var nodeParts = nodePath.Split('/');
-                    // Virtual folders are chosen by an exact match on the second path part.
+                    // Virtual folders are chosen by an exact match on the second path part. Only
+                    // these built-in folders are matched before the rights check; registered
+                    // folders are matched further down, once a granting condition holds.
                     if (nodeParts[1] == "favorites")
                     {
                         return StorageType.FAVORITES;
@@ -147,10 +227,18 @@
                         || isRemote                                                                     //Instance share requested remote
                         ))
                     {
+                        // A registered virtual folder is matched exactly on the second path part,
+                        // ahead of the prefix tests below, so "<id>/inbox/a" becomes INBOX once
+                        // "inbox" is registered for it.
+                        StorageType registeredType;
+                        if (registeredVirtualFolders.TryGetValue(nodeParts[1], out registeredType))
+                        {
+                            return registeredType;
+                        }
                         // Stripping the instance ID and leading slashes leaves a path relative to
                         // the instance. These prefix tests then catch segments that start with,
-                        // but do not equal, the folder names, e.g. "<id>/favorites2/a" becomes
-                        // "favorites2/a" and is typed FAVORITES.
+                        // but do not equal, the folder names and are not registered themselves,
+                        // e.g. "<id>/favorites2/a" becomes "favorites2/a" and is typed FAVORITES.
                         string relativePath = nodePath.Replace(localInstance.InstanceID.ToString("N"), string.Empty);
                         relativePath = relativePath.TrimStart('/');
                         if (relativePath.StartsWith("cameraroll", StringComparison.Ordinal))
@@ -171,11 +259,17 @@
         }
 
         /// <summary>
-        /// Maps each type to its node class. AWS, camera roll, favorites and inbox nodes come from
-        /// optional components, and the result is null when the component is absent.
+        /// Maps each type to its node class. A factory registered for the type builds the node
+        /// first. Otherwise AWS, camera roll, favorites and inbox nodes come from optional
+        /// components, and the result is null when the component is absent.
         /// </summary>
         internal StorageNode StorageNodeFromType(StorageType type, string nodePath, VerifiedAuthenticationToken requestAuthToken)
         {
+            StorageNodeFactory factory;
+            if (registeredNodeFactories.TryGetValue(type, out factory))
+            {
+                return factory(nodePath, requestAuthToken, this);
+            }
             switch (type)
             {
                 case StorageType.ROOT:
@@ -222,7 +316,8 @@
                     if (ServerSingleton.Instance.Components.Inbox != null) return ServerSingleton.Instance.Components.Inbox.GetInboxNode(nodePath, requestAuthToken, this);
                     return null;
             }
-            // Types without a case, such as INVALID, log a warning and yield null.
+            // Types without a case and without a registered factory, such as INVALID, log a
+            // warning and yield null.
             Logging.LogWarning("Unknown storage type {0}.", type);
             return null;
         }
